Clearing `BorderBrush` or `Fill` on a `FillSymbol` does not bring back the brush a new symbol starts with. The property drops to null instead, so the outline is lost, or a polygon's interior no longer has any brush to catch the mouse.

Clearing either property should return it to its starting look, solid black border or transparent fill, even if it was null just before. Each symbol must still get a brush of its own, and listeners should hear of one change. A null that a caller sets on purpose must stay null. The default the two properties report may stop being null.

The starting brushes of a `FillSymbol` live only in its constructor. It assigns a black `SolidColorBrush` to `BorderBrush` and a colourless one to `Fill`, and both assignments are ordinary local values. The two registrations pass nothing but a callback to `PropertyMetadata`, so as far as the property system knows, the default of each property is null. The constructor comment even says so for the border brush.

That split is the cause of the problem. `ClearValue` removes the local value and falls back to the metadata default, which is the platform's usual way to say "undo my setting". Here the fallback is null, a state no new symbol is ever in. For the border that means no outline. For the fill it is less obvious: a transparent brush and a null brush look the same, but shapes on this platform normally take mouse hits inside a transparent brush and not inside a null one. Clearing `Fill` can therefore quietly make a polygon respond only along its edge.

The obvious remedy is to move the two brushes into the metadata and stop there. I don't want that on its own, because the constructor comment gives a good reason for the present arrangement: each symbol has its own brush. A metadata default is one object for the whole type. On WPF it gets frozen, so code that clears `Fill` and then changes the colour of the brush it reads back would hit an exception. Where it isn't frozen, the same code would recolour every other symbol that had been cleared.

The other simple route is to keep null in the metadata and have the callback put a brush back when it sees that the local value is gone. That handles the common case but misses one. If a caller sets `Fill` to null and later clears it, the value in effect goes from null to null, the property system sees no change, and the callback never runs. The symbol would stay at null, and the outcome of clearing would depend on what had been set earlier.

So I combine the two. The metadata default becomes a real brush, whose only job is to make clearing count as a change from any earlier value, null included. The property callback then notices that no local value is left and assigns a fresh brush. The shared brush is in effect only for the moment between those two steps, and before the constructor has made its own assignments. It isn't what a caller finds on a symbol after clearing it.

The test for "cleared" is `ReadLocalValue` returning `DependencyProperty.UnsetValue`, and not the new value being null. This keeps a deliberate null intact: `symbol.BorderBrush = null` is a local value that happens to be null, so the callback announces it as it does today and leaves it alone. A binding that yields null is also safe, since the binding itself occupies the local slot. Comparing against the default brush would work too, but asking about the local value states the intent directly.

Take a new symbol on which a caller runs `ClearValue(FillSymbol.BorderBrushProperty)`. Under the present lines the callback announces "BorderBrush" once and the property reads null. Under the new ones the callback first runs with the shared brush in effect, finds no local value, and assigns a new black brush. That assignment runs the callback again, this time with a local value present, and the second pass announces "BorderBrush". The property then reads a solid black brush that belongs to this symbol.

Now take `symbol.Fill = null` followed by `symbol.ClearValue(FillSymbol.FillProperty)`. Today the first step announces "Fill", and the second does nothing at all, leaving null. With the change, the first step behaves exactly as before. The second moves from null to the shared brush, the callback swaps in a new `SolidColorBrush` with alpha zero, and "Fill" is announced once.

The early return in the callback matters for that count. Without it the outer pass would carry on after the nested assignment and announce the same property a second time. There is no risk of endless recursion either, because the nested pass always finds the local value that was just assigned and goes straight to the notification.

With the metadata, the constructor and the callback all needing the same two brushes, I want each described once. A small private static method per property creates a new brush on each call, and all three places use it. Being methods, they are also safe to call while the static property fields are initialised, where a shared static field would depend on declaration order. The constructor keeps its assignments, since those still give each instance its own brush, but its comment about a missing metadata default would become false and has to be rewritten. The comment calling the border callback the same pattern as `BorderThickness` goes for the same reason.

For callers, construction gives what it gives now, which matters for the interpolation code that creates a plain `FillSymbol` as its result. The visible differences are the outcome of clearing and the default that the two properties report through their metadata, which is no longer null. `SimpleFillSymbol` and `PictureFillSymbol` both derive from this class, so a clear on them also yields the base brushes. If either constructor starts with something different, clearing would not return to that; it still has to be checked, though null is what they get today.

A test should pin down several things for each property. Clearing a new symbol gives a solid brush with the starting colour, and clearing after an explicit null gives the same. An explicit null stays null. Two cleared symbols hold different brush instances, and changing the colour of one works and leaves the other alone. Finally, a clear raises exactly one notification, carrying the right property name, including when the value before it was null.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A fill symbol that is applied to polygon graphics.
     /// The border color, border thickness and fill of the symbol are specified using DependencyProperty objects.
+    /// Clearing the border brush or the fill brings back the brush that a new FillSymbol starts with.
     /// </summary>
     /// <seealso cref="ESRI.ArcGIS.Client.Symbols.FillSymbol" />
     /// <seealso cref="System.Windows.Media.SolidColorBrush" />
@@ -20,13 +21,10 @@
         /// </summary>
         public FillSymbol()
         {
-            // BorderBrush has no metadata default, so without this a new symbol would start with a
-            // null border brush. Setting it here also gives each instance its own brush rather
-            // than one shared through metadata.
-            BorderBrush = new SolidColorBrush(Colors.Black);
-            // A SolidColorBrush with no colour has alpha zero, so the default fill paints nothing
-            // but is still a non-null brush.
-            Fill = new SolidColorBrush();
+            // The metadata defaults are single brushes shared by the whole type. Setting both
+            // properties here gives each instance brushes of its own.
+            BorderBrush = CreateDefaultBorderBrush();
+            Fill = CreateDefaultFill();
             // The as-cast gives null if the resource is missing or is not a ControlTemplate.
             // Derived constructors run after this and may replace the template.
             ControlTemplate = ESRI.ArcGIS.Client.ResourceData.Dictionary["FillSymbol"] as System.Windows.Controls.ControlTemplate;
@@ -75,11 +73,17 @@
           "BorderBrush", 
           typeof(Brush), 
           typeof(FillSymbol),
-          new PropertyMetadata(OnBorderBrushPropertyChanged));
+          // A real brush rather than null, so that clearing counts as a change even when the
+          // border brush was null before. The callback then replaces it.
+          new PropertyMetadata(CreateDefaultBorderBrush(), OnBorderBrushPropertyChanged));
 
         /// <summary>
         /// Gets or sets the border brush.
         /// </summary>
+        /// <remarks>
+        /// Set this to null for no border. Clearing the property gives the symbol a new solid
+        /// black brush.
+        /// </remarks>
         /// <value>
         /// System.Windows.Media.Brush
         /// </value>
@@ -91,9 +95,26 @@
         private static void OnBorderBrushPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             FillSymbol symbol = d as FillSymbol;
-            // Same pattern as BorderThickness; a misspelt name would leave bindings on BorderBrush
-            // stale.
+            // With no local value left, the property has been cleared and the brush in effect is
+            // the shared metadata one. Give the symbol its own instead. That assignment calls back
+            // in here and does the notifying, so return to avoid announcing the change twice.
+            // A null set by a caller is a local value and is kept.
+            if (symbol.ReadLocalValue(BorderBrushProperty) == DependencyProperty.UnsetValue)
+            {
+                symbol.BorderBrush = CreateDefaultBorderBrush();
+                return;
+            }
+            // A misspelt name would leave bindings on BorderBrush stale.
             symbol.OnPropertyChanged("BorderBrush");
+        }
+
+        /// <summary>
+        /// Creates the border brush that a symbol has until another one is set.
+        /// </summary>
+        /// <returns>A new solid black brush on every call.</returns>
+        private static Brush CreateDefaultBorderBrush()
+        {
+            return new SolidColorBrush(Colors.Black);
         }
 
         /// <summary>
@@ -107,11 +128,16 @@
           "Fill", 
           typeof(Brush), 
           typeof(FillSymbol),
-          new PropertyMetadata(OnFillPropertyChanged));
+          // Not null, for the same reason as the default of BorderBrush.
+          new PropertyMetadata(CreateDefaultFill(), OnFillPropertyChanged));
 
         /// <summary>
         /// Gets or sets the fill brush.
         /// </summary>
+        /// <remarks>
+        /// Set this to null for no fill at all. Clearing the property gives the symbol a new
+        /// transparent brush.
+        /// </remarks>
         /// <value>
         /// System.Windows.Media.Brush
         /// </value>
@@ -123,7 +149,25 @@
         private static void OnFillPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             FillSymbol symbol = d as FillSymbol;
+            // Cleared: replace the shared metadata brush, as for BorderBrush. The nested call
+            // raises the notification.
+            if (symbol.ReadLocalValue(FillProperty) == DependencyProperty.UnsetValue)
+            {
+                symbol.Fill = CreateDefaultFill();
+                return;
+            }
             symbol.OnPropertyChanged("Fill");
+        }
+
+        /// <summary>
+        /// Creates the fill brush that a symbol has until another one is set.
+        /// </summary>
+        /// <returns>A new transparent brush on every call.</returns>
+        private static Brush CreateDefaultFill()
+        {
+            // A SolidColorBrush with no colour has alpha zero, so the default fill paints nothing
+            // but is still a non-null brush.
+            return new SolidColorBrush();
         }
     }
 }
